A handler for the timestamp request event gets the request as hex text and has to return the response as hex text. Timestamping services exchange raw bytes, so every handler that contacts one must write its own conversion in both directions. Let handlers read the request and supply the response as bytes directly. The existing string properties must keep working exactly as they do now.

The timestamp arguments carry their payload as strings. The comment on `_TimestampResponse` says it holds hex, and the request text uses the same form. The response setter stores whatever string it is given. A handler that forwards the request to a timestamping service over HTTP needs bytes for the body and gets bytes back, so it has to decode one value and encode the other. That conversion is the same for every handler, and slips such as leaving separators in the output are easy to make, so it belongs next to the two values.

I keep the strings as the only stored state and put the binary form on top of them. A second pair of byte fields would have to be kept in step with the strings, and whatever fills the request and reads the response presumably works with the string fields. I also prefer methods to properties here. Decoding builds a new array on each call, which a property would hide, and the response side only needs to be written, which would make an odd property. Two methods with clear names say what happens and leave `TimestampResponse` as the place where the answer ends up.

For the request, the text "30390201" today leaves the handler to split it into pairs. The new method returns four bytes: 0x30, 0x39, 0x02, 0x01. For the response, a handler holding the bytes 0x30, 0x03, 0x02, 0x01, 0x00 has to build "3003020100" itself today. Now it passes the array, and `TimestampResponse` reads back as that same string. `BitConverter.ToString` puts dashes between the pairs, so I strip them. Its digits are upper case, so 0x0A, 0xFF becomes "0AFF". Whatever consumes the response probably accepts either case, but that still has to be checked.

A null request gives null rather than an empty array, so a handler can tell a missing request from an empty one. Text with an odd number of digits throws `FormatException`, because dropping the last digit would send a damaged request without a word. I parse with `AllowHexSpecifier` only, so blanks, signs and a "0x" prefix are also rejected with `FormatException`. On the response side, null puts the string back to null and an empty array gives an empty string. `SuppressDefault` stays entirely in the handler's hands. Setting it as a side effect would make the byte route behave differently from assigning the string.

Tests should pin the two conversions above, including bytes below 0x10 so that leading zeros survive, and lower-case input for the request. They should also cover null in both directions, an odd-length request, a request with a character that is not a hex digit, and the fact that storing a response leaves `SuppressDefault` false. A last check is that changing the returned request array does not alter the result of the next call.

@@ -360,6 +360,26 @@
       }
     }
 
+    /// <summary>
+    /// Decodes TimestampRequest from hex into a new array on every call. Returns null while there is
+    /// no request, and throws FormatException if the text is not valid hex.
+    /// </summary>
+    public byte[] GetTimestampRequestBytes() {
+      if (_TimestampRequest == null) {
+        return null;
+      }
+      if (_TimestampRequest.Length % 2 != 0) {
+        throw new FormatException("The timestamp request has an odd number of hex digits.");
+      }
+      byte[] request = new byte[_TimestampRequest.Length / 2];
+      for (int i = 0; i < request.Length; i++) {
+        request[i] = byte.Parse(_TimestampRequest.Substring(i * 2, 2),
+          System.Globalization.NumberStyles.AllowHexSpecifier,
+          System.Globalization.CultureInfo.InvariantCulture);
+      }
+      return request;
+    }
+
     internal string _TimestampResponse = null;
     /*  Timestamp response data in hex format
   
@@ -374,6 +394,16 @@
     }
 
     /// <summary>
+    /// Stores a binary response in TimestampResponse as hex without separators; null clears it.
+    /// SuppressDefault is left as the handler set it.
+    /// </summary>
+    public void SetTimestampResponseBytes(byte[] response) {
+      _TimestampResponse = response == null
+        ? null
+        : BitConverter.ToString(response).Replace("-", "");
+    }
+
+    /// <summary>
     /// Defaults to false, so leaving it untouched keeps the default behaviour in effect.
     /// </summary>
     internal bool _SuppressDefault = false;
